A thread listing always covers every kind of unarchived thread. Sub-agent, exec and app-server threads take places in the same 100-entry page as the sessions someone opened from the command line or the editor, and archived threads cannot be listed at all. Callers should be able to ask for only the interactive sessions, for archived threads instead of unarchived ones, or for both restrictions together, and page through the result as they do today. This matters because a busy home can push the conversations a person wants off the first page. Existing listing calls must keep sending the same request and returning the same results.

The listing request is completely fixed apart from the providers and the cursor. List builds a local sourceKinds array with ten names, from cli and vscode through the sub-agent variants to unknown, and sends it every time. It also sends archived = false as a literal. A caller that wants a narrower or different view has no argument through which to say so, although both choices are already fields of the thread/list request.

The cost shows up because of the page limit. The request asks for 100 threads ordered by updated_at, descending. Suppose the newest 100 threads comprise 80 sub-agent threads and 20 command-line sessions. Today the server can fill the whole page with that mixture, so at most 20 entries are ones a person opened, and anything older needs another round trip. With the interactive restriction, sourceKinds holds only cli and vscode, so all 100 places are available to those sessions.

Filtering after the response arrives would be the obvious alternative, but it is the wrong end. It would shrink pages instead of filling them, and a caller could receive an empty page with a cursor still attached. It would also depend on each returned item describing its kind in a shape I would have to check first. The request already has a field for exactly this selection, so I let the server do the narrowing before it counts to 100.

I also consider leaving sourceKinds out for the interactive case, since the comment above the array says the server reads an omitted value as cli and vscode. That would work only while that default holds, and it would make one mode depend on something absent from the request. Sending the two names explicitly says what is meant. The two selections become static arrays, InteractiveKinds and AllKinds, so the choice inside List is a single conditional and no array is built per call.

For the caller I prefer a small ThreadFilter record with two init-only properties, InteractiveOnly and Archived, over two bare booleans in the argument list. A call reading true, false between a cursor and a token is easy to get backwards, while named properties explain themselves at the call site. Both properties default to false, so a fresh instance means precisely the present listing. I keep it to these two because they map onto fields the request already carries; page size and ordering are separate questions.

The existing three-argument List has to stay. It probably satisfies an interface that other code holds, so adding an optional parameter to it could stop it matching the interface member. I therefore add an overload that takes the filter between the cursor and the token, and the old form forwards to it with a new ThreadFilter. The two differ in argument count, so existing calls bind as before. The old form no longer needs to be async itself, because it simply returns the task of the overload, and failures still surface through that task.

Worked through with values, a call with one provider, a null cursor and no filter sends limit 100, archived false and the ten kinds in their present order, both before and after. A call with InteractiveOnly and Archived both true has no equivalent today; it will send limit 100, archived true and sourceKinds with just cli and vscode. Setting only Archived keeps all ten kinds and flips the one flag. I read archived true as selecting archived threads in place of unarchived ones, which is probably the server's meaning and is worth confirming against a real core.

Paging needs one rule spelled out. A cursor comes from a particular listing, and the server probably interprets it relative to that listing's selection. Reusing it with a different filter could skip or repeat threads, so the documentation on the overload asks callers to pass the same filter with each cursor. I do not enforce it, since the cursor is an opaque string from the server and recording filters alongside it would add state for little benefit. The early return for an empty provider collection still comes first, so in that case no request goes out whatever the filter says.

A few comments move with the behaviour. The one above the request says it asks for unarchived threads, which stops being true once the flag comes from the filter, so it now describes both possibilities. The overview at the top gains a sentence on the filter. The explanation of why cli and vscode must be named explicitly stays beside the selection, where it still applies to the full list.

The tests already start a real core through Start, so coverage can probably follow that pattern. The most valuable check is that the unfiltered call and a call with a fresh ThreadFilter return the same page. Beyond that, a home with a command-line session, an exec thread and an archived thread should show the exec thread disappearing under InteractiveOnly, and the archived one appearing only under Archived. A case with both properties set would pin down that the restrictions combine.

@@ -3,7 +3,8 @@
  * input and output, and uses it to page thread listings and resume one thread. Start builds the
  * child's environment, runs the initialize handshake and returns the client. List and Resume both
  * go through Rpc, which writes a request with a fresh id and reads lines until the matching
- * response arrives. A static table shared by all instances records each live child by process id
+ * response arrives. List can be given a filter that narrows the page by thread kind and archive
+ * state. A static table shared by all instances records each live child by process id
  * so other code can ask whether a process belongs to a client. DisposeAsync stops the child and
  * removes its entry.
  */
@@ -24,6 +25,19 @@
     /// so an entry lives exactly as long as its client.
     /// </summary>
     private static readonly ConcurrentDictionary<int, Process> Owned = new();
+    /// <summary>
+    /// Kinds of thread that a person opens directly, sent when a filter asks for those alone.
+    /// </summary>
+    private static readonly string[] InteractiveKinds = { "cli", "vscode" };
+    /// <summary>
+    /// Every kind of thread, sent unless a filter narrows the listing. It has to name the
+    /// interactive kinds as well.
+    /// </summary>
+    private static readonly string[] AllKinds =
+    {
+        "cli", "vscode", "exec", "appServer", "subAgent", "subAgentReview", "subAgentCompact",
+        "subAgentThreadSpawn", "subAgentOther", "unknown"
+    };
     private readonly Process process;
     private readonly Task stderr;
     private readonly JsonObject? resumeConfig;
@@ -36,6 +50,24 @@
     /// A registered child that has exited but is not yet disposed reports false.
     /// </summary>
     public static bool IsOwned(int id) => Owned.TryGetValue(id, out var process) && !process.HasExited;
+
+    /// <summary>
+    /// Chooses which threads List asks for. A fresh instance asks for every kind of unarchived
+    /// thread, which is also what List does when no filter is given.
+    /// </summary>
+    public sealed record ThreadFilter
+    {
+        /// <summary>
+        /// Asks only for sessions opened from the command line or the editor, leaving out exec
+        /// runs, app-server threads, sub-agents and threads of unknown origin.
+        /// </summary>
+        public bool InteractiveOnly { get; init; }
+
+        /// <summary>
+        /// Asks for archived threads in place of unarchived ones.
+        /// </summary>
+        public bool Archived { get; init; }
+    }
 
     private CoreThreadClient(Process process, JsonObject? resumeConfig)
     {
@@ -147,17 +179,27 @@
         }
     }
 
-    public async Task<ConversationPage> List(IReadOnlyCollection<string> providers, string? cursor, CancellationToken token)
+    /// <summary>
+    /// Lists unarchived threads of every kind.
+    /// </summary>
+    public Task<ConversationPage> List(IReadOnlyCollection<string> providers, string? cursor, CancellationToken token) =>
+        List(providers, cursor, new ThreadFilter(), token);
+
+    /// <summary>
+    /// Lists the threads the filter selects. A cursor belongs to the listing that returned it, so
+    /// pass the same filter again when asking for the next page.
+    /// </summary>
+    public async Task<ConversationPage> List(IReadOnlyCollection<string> providers, string? cursor, ThreadFilter filter, CancellationToken token)
     {
         // With no providers, an empty page with no cursor is returned and no request is sent.
         if (providers.Count == 0) return new ConversationPage(Array.Empty<ConversationChoice>(), null);
         // Native Codex listing interprets an omitted sourceKinds value as interactive only:
         // cli/vscode. Concrete sub-agent and app-server kinds are additional inputs, not
         // replacements, so relinquishing that default hides normal cli/vscode sessions in 0.129.
-        var sourceKinds = new[] { "cli", "vscode", "exec", "appServer", "subAgent", "subAgentReview", "subAgentCompact", "subAgentThreadSpawn", "subAgentOther", "unknown" };
-        // Asks for up to 100 unarchived threads, newest update first; a null cursor requests the
-        // first page.
-        var result = await Rpc("thread/list", new { limit = 100, cursor, sortKey = "updated_at", sortDirection = "desc", archived = false, modelProviders = providers, sourceKinds }, token);
+        var sourceKinds = filter.InteractiveOnly ? InteractiveKinds : AllKinds;
+        // Asks for up to 100 threads, newest update first, either unarchived or archived as the
+        // filter says; a null cursor requests the first page.
+        var result = await Rpc("thread/list", new { limit = 100, cursor, sortKey = "updated_at", sortDirection = "desc", archived = filter.Archived, modelProviders = providers, sourceKinds }, token);
         var choices = new List<ConversationChoice>();
         foreach (var item in result.GetProperty("data").EnumerateArray())
         {
